The GetVisualProcessDatas command always returns every advice entry, and whatever payload the caller sends is ignored. A UI that only has room for a few entries, such as a compact panel, still receives the whole list, icons included, and has to trim it itself. Callers should be able to ask for at most N entries, keeping the ones with the longest remaining time. Callers that send no limit should get exactly what they get today.

At present HandleCommand checks only the command string. For GetVisualProcessDatas it calls GetVisualProcessDatas() and serializes the whole result into response.Payload. The payload argument is only written to the log. Each UIResult carries a Base64 icon string, so an unlimited list can be large even when the receiving side shows only its top few entries. The list returned by GetVisualProcessDatas is already sorted by remainTime in descending order, so "the first N entries" already means "the N most useful pieces of advice".

I will read an optional limit from the payload in HandleCommand and truncate the serialized list with Take. I considered passing the limit into GetVisualProcessDatas itself. I decided against it because that method also sets advice_display_num, which GetAdviceDisplayNum reads to report how many pieces of advice exist. A limit that one UI asks for should not shrink the count the notify center sees. Keeping the cut in the command handler leaves the shared computation and its cached count alone.

I will keep the payload format as simple as possible: a bare integer, with surrounding whitespace allowed. Parsing it with int.TryParse in a small private helper keeps HandleCommand readable, and the helper returns 0 to mean "no limit". An empty payload or a whitespace-only one gives 0 without any log line. Zero, negative numbers and text that does not parse also give 0. For the last case, text that is present but is not an integer, I will log a warning so a wrong caller can be noticed. The command still succeeds with the full list. This matches how HandleCommand already treats unexpected input: it keeps ErrorCode 0 and "Succeed" and only logs.

Take a list of seven entries. With payload "3" the response holds the three entries with the largest remainTime, in the same order. With an empty payload, "0", "-2" or "abc", all seven are returned exactly as they are today, and only "abc" adds a warning to the log. With payload "10" all seven are returned, because the truncation runs only when the count exceeds the limit. In every case advice_display_num is still seven. GetAdviceDisplayNum therefore behaves exactly as before, and AdviceDisplayNumData, which reads it, is unaffected.

Nothing else has to change. The response shape stays a JSON array of UIResult, and no existing caller that sends an empty payload sees any difference. A test should pin down four things. A positive limit smaller than the list keeps the leading entries in order. A limit at or above the list size returns everything. Non-positive or unparsable payloads return the full list. advice_display_num reflects the untruncated count after a limited request.

@@ -140,6 +140,14 @@
                 if(command == "GetVisualProcessDatas")
                 {
                     var uiResults =  GetVisualProcessDatas();
+                    // An optional positive integer payload limits the number of entries sent; the
+                    // list is already sorted, so the entries with the longest remaining time stay.
+                    // advice_display_num keeps the full count.
+                    int maxCount = ParseMaxCount(payload);
+                    if (maxCount > 0 && uiResults.Count > maxCount)
+                    {
+                        uiResults = uiResults.Take(maxCount).ToList();
+                    }
                     response.Payload = JsonConvert.SerializeObject(uiResults);
                     Logger.Log(Logger.LogSeverity.Info, "GetVisualProcessDatas response.Payload:"+ response.Payload);
                 }
@@ -420,6 +428,22 @@
         }
 
         /// <summary>
+        /// Reads the optional entry limit of the GetVisualProcessDatas command from a payload that
+        /// holds a bare integer. An empty payload, zero, a negative number or text that is not an
+        /// integer gives 0, which means no limit; unparsable text is also logged as a warning.
+        /// </summary>
+        private static int ParseMaxCount(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+                return 0;
+            int maxCount;
+            if (int.TryParse(payload.Trim(), out maxCount))
+                return maxCount > 0 ? maxCount : 0;
+            Logger.Log(Logger.LogSeverity.Warn, "HandleCommand ignores invalid max count payload:" + payload);
+            return 0;
+        }
+
+        /// <summary>
         /// On AC power returns 0 and resets the cached count; otherwise returns the count from the
         /// last run capped at 5, e.g. 8 entries give 5.
         /// </summary>
